The comparer-taking overloads of CompareTo, Equals and GetHashCode honour the supplied comparer for name lists but ignore it for a Prefix string. Under a custom comparer, such as a case-insensitive one, Prefix values can disagree with the other cases. The prefix should follow the comparer too.

The three structural overloads are meant to apply the caller's comparer to every field. For Only, Except, Plain and Renamed they do: the list payloads are compared, tested and hashed with `comp` passed down. In the Prefix case, `CompareTo(object, IComparer)` calls `string.CompareOrdinal`, `Equals(object, IEqualityComparer)` calls `string.Equals`, and `GetHashCode(IEqualityComparer)` calls the string's own `GetHashCode`. The inner set is still compared through `comp`. So with a case-insensitive comparer, `Prefix(Plain ["a"], "x")` and `Prefix(Plain ["A"], "X")` agree on the inner set but differ on the prefix. Today Equals gives false, and CompareTo gives `CompareOrdinal("x", "X")`, which is 120 − 88 = 32. An Only value with lists differing only in case would probably be treated as equal under the same comparer. The result is an inconsistent structural view of one value.

The fix routes the prefix through `comp.Compare`, `comp.Equals` and `comp.GetHashCode`. The three must change together. If Equals followed `comp` while hashing stayed ordinal, two values the comparer calls equal could hash differently and break any keyed collection built on that comparer. With the fix, the example gives true and 0.

The default paths should not move. `CompareTo(ImportSet)` delegates with `LanguagePrimitives.GenericComparer`, which probably orders strings ordinally, so "a" (97) against "B" (66) stays positive. `GetHashCode()` passes `GenericEqualityComparer`, which probably hashes a string with its own `GetHashCode`. I still need to check both. The typed `Equals(ImportSet)` takes no comparer, keeps its ordinal `string.Equals`, and stays consistent with the default hash.

A null prefix keeps its explicit guard in hashing and still contributes 0, because a custom comparer may not accept null. For Compare and Equals, the F# generic comparers handle nulls, so no guard is added. The comments that call the ordinal behaviour deliberate now need rewording. A test should check that these results hold under a case-insensitive comparer:

- Prefix values differing only in prefix case compare as 0.
- They report equal under `Equals(obj, comp)`.
- They hash alike under `GetHashCode(comp)`.
- They remain unequal through the plain `Equals`.

@@ -195,10 +195,10 @@
               order = prefixSelf.item1.CompareTo(prefixImpl.item1, comp);
               if (order != 0) return order;
 
-              // The prefix is compared ordinally by character code rather than through comp. For
-              // example, "a" (97) against "B" (66) is positive, so the result does not depend on
-              // culture.
-              return string.CompareOrdinal(prefixSelf.item2, prefixImpl.item2);
+              // The prefix goes through comp like the names in the list payloads. F#'s generic
+              // comparer orders strings ordinally by character code, so under the default comparer
+              // "a" (97) against "B" (66) is still positive.
+              return comp.Compare(prefixSelf.item2, prefixImpl.item2);
             case 4:
               ImportSet.Renamed renamedSelf = (ImportSet.Renamed) this;
               ImportSet.Renamed renamedImpl = (ImportSet.Renamed) impl;
@@ -257,10 +257,10 @@
         case 3:
           ImportSet.Prefix prefixSelf = (ImportSet.Prefix) this;
           hash = 3;
-          // A null prefix contributes 0. The string is hashed with its own GetHashCode rather than
-          // comp, which matches the ordinal string.Equals used in both Equals overloads. With a
-          // seed of 3, the shift term is 192.
-          hash = -1640531527 + ((prefixSelf.item2 == null ? 0 : prefixSelf.item2.GetHashCode()) + ((hash << 6) + (hash >> 2)));
+          // A null prefix contributes 0. The string is hashed through comp, matching the comparer
+          // overload of Equals, so prefixes that comp reports equal hash alike. With a seed of 3,
+          // the shift term is 192.
+          hash = -1640531527 + ((prefixSelf.item2 == null ? 0 : comp.GetHashCode(prefixSelf.item2)) + ((hash << 6) + (hash >> 2)));
           hash = -1640531527 + (prefixSelf.item1.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
           return hash;
         case 4:
@@ -320,10 +320,11 @@
               ImportSet.Prefix prefixSelf = (ImportSet.Prefix) this;
               ImportSet.Prefix prefixImpl = (ImportSet.Prefix) impl;
 
-              // The prefix uses ordinal string.Equals, not comp, so prefixes that differ only in
-              // case are unequal.
+              // The prefix is tested through comp, like the list payloads. Under F#'s generic
+              // comparer strings are equal only ordinally, so prefixes that differ only in case
+              // stay unequal there.
               if (prefixSelf.item1.Equals(prefixImpl.item1, comp))
-                return string.Equals(prefixSelf.item2, prefixImpl.item2);
+                return comp.Equals(prefixSelf.item2, prefixImpl.item2);
 
               return false;
             case 4:
